When the AI works out where a unit may end its move, damaging cells are screened for normal-sized units only. A large unit can pick a spot where part of its 2x2 block lies on damaging ground, even when the caller has not allowed damage, and even when the damage would kill it. Large units should follow the same rule as normal ones across every cell they cover: no damaging ground unless damage is allowed, and then only if the combined damage leaves the unit alive. Results for normal-sized units must stay as they are.

The check inside GetCanMoveArea splits on unit size, and the two halves disagree about damage. For a normal unit, a cell marked ROOT_IN_DAMAGE is refused when okDamage is false, and otherwise refused when the field's damage is at least unit.Hp. The large branch has no counterpart. It tests that each covered cell is on the board, that the anchor is not below MOVE_IN_ROOT_IN, and that the other three cells rank above ROOT_IN. Its own comment admits that field damage is not checked, so okDamage has no effect on a large unit at all.

That matters because ROOT_IN_DAMAGE gets past both rank tests. In the normal branch the comparison with ROOT_IN_DAMAGE comes after everything below MOVE_IN_ROOT_IN has been turned away, so the value presumably ranks at or above that endpoint, and above ROOT_IN as well. I infer this from the order of the tests, and the enum should be checked to confirm it. GameAIMove passes false for okDamage, so it expects an area free of damaging cells and does not get one for a large unit.

Take a large unit with 100 Hp and its anchor at column 1, row 1. Three covered cells are MOVE_IN_ROOT_IN, and the one at column 2, row 1 is ROOT_IN_DAMAGE. With okDamage false, the present loop finds nothing wrong and the anchor is accepted. Under the new lines the loop reaches that cell, sees that damage is not allowed, sets bError and the anchor is refused. Now let okDamage be true and let two covered cells be ROOT_IN_DAMAGE at 60 each. Today the anchor is accepted again. With the new lines the running total goes from 60 to 120, which is not below 100, so it is refused. At 40 each the total is 80 and the anchor stays allowed.

The main decision is whether to sum the damage or judge each cell alone. Judging cells separately would be closer to a copy of the normal test, but in the 60 and 60 case it would let the unit through, since each cell on its own is survivable. A large unit stands on all four cells, so it probably takes the damage of each one. Whether the play code really applies it that way still has to be checked. If it applies only one cell's damage, summing errs towards refusing a survivable spot, which is a milder mistake than walking a unit to its death.

Checking only the anchor would be the smallest fix, but it would miss the first example, where the anchor is clean and a neighbour is not. So the test belongs inside the loop, after the rank tests and for every value of i. A cell that is off the board or out of range is still refused first, and the field is only consulted for cells that have passed.

Both branches now need the same lookup, including the rule that a cell without a field controller counts as 0 damage. I prefer one small private method for that to a second copy of the conditional, so the two sizes cannot drift apart on it. The normal branch then collapses into a single condition. With okDamage false it returns before reading fields, as it does now, and the comparison remains >=, so 100 damage against 100 Hp is still refused and normal units get the same answers.

I only compare the total with unit.Hp when the current cell is ROOT_IN_DAMAGE. A large unit whose block touches no such cell therefore never reaches the comparison and keeps its current result. The comment in the large branch and the summary above the method both need to state the new rule, since the former would otherwise be false.

Tests should pin a large unit with one damaging non-anchor cell and okDamage false, the same with a damaging anchor, and two damaging cells with okDamage true on either side of the limit, including a total exactly equal to Hp. A ROOT_IN_DAMAGE cell with no field controller should add nothing. One normal-unit case at 99 and 100 damage against 100 Hp guards the branch that is only being tidied.

@@ -76,10 +76,19 @@
     }
 
     /// <summary>
+    /// Damage the field at this cell would deal to the unit. A cell with no field controller
+    /// counts as 0.
+    /// </summary>
+    private long GetFieldDamage(int col, int row, UnitController unit)
+    {
+        return (fields[col,row] == null) ? 0 : fields[col,row].GetDamage(unit);
+    }
+
+    /// <summary>
     /// Each cell is first tested against moveRange, and the result is an F_COL by F_ROW grid. When
     /// CanMovPos is nonzero, that grid is then cut down to cells whose bit is set in the mask.
     /// okDamage lets ROOT_IN_DAMAGE cells through only when the field's damage would leave the unit
-    /// alive.
+    /// alive; for a large unit that is the summed damage of all such cells its 2x2 block covers.
     /// </summary>
     protected bool[,] GetCanMoveArea(MoveRangeHelper.MoveAREA[,] moveRange, UnitController unit, AIUnit[,] units, bool okDamage = false)
     {
@@ -99,16 +108,9 @@
                 if ( moveRange[col,row] < MoveRangeHelper.MoveAREA.MOVE_IN_ROOT_IN ) {
                     return false;
                 } else if ( moveRange[col,row] == MoveRangeHelper.MoveAREA.ROOT_IN_DAMAGE ) {
-                    if ( okDamage == false ) {
+                    // The test is >=, so a unit with 100 Hp facing 100 damage is refused.
+                    if ( okDamage == false || GetFieldDamage(col, row, unit) >= unit.Hp ) {
                         return false;
-                    }
-                    else {
-                        // Damage counts as 0 when the cell has no field controller. The test is
-                        // >=, so a unit with 100 Hp facing 100 damage is refused.
-                        long damage = (fields[col,row] == null) ? 0 : fields[col,row].GetDamage(unit);
-                        if ( damage >= unit.Hp ) {
-                            return false;
-                        }
                     }
                 }
 
@@ -116,8 +118,9 @@
                 bool bError = false;
                 // The anchor (i == 0) must be a valid endpoint, just as for a normal unit, while
                 // the other three cells only need to rank above ROOT_IN. Any covered cell that
-                // lies off the board rejects the anchor, and field damage is not checked for large
-                // units.
+                // lies off the board rejects the anchor. Field damage is summed over the covered
+                // cells, because the unit stands on all of them at once.
+                long damage = 0;
                 for (int i = 0; i < 4; i++) {
                     int currCol = col + sizeRangeLarge[i, 0];
                     int currRow = row + sizeRangeLarge[i, 1];
@@ -138,6 +141,18 @@
                             break;
                         }
                     }
+                    // Same rule as for a normal unit, applied to the anchor and the other cells.
+                    if ( moveRange[currCol, currRow] == MoveRangeHelper.MoveAREA.ROOT_IN_DAMAGE ) {
+                        if ( okDamage == false ) {
+                            bError = true;
+                            break;
+                        }
+                        damage += GetFieldDamage(currCol, currRow, unit);
+                        if ( damage >= unit.Hp ) {
+                            bError = true;
+                            break;
+                        }
+                    }
                 }
                 if ( bError ) {
                     return false;
